Pausing the javelin event only half works for the thrower. During the countdown the idle-to-ready clip freezes, but the timed wait behind it does not, so the player state can move on while the game is paused. Outside the countdown a pause does nothing, so the early, failed and successful throw clips and the watch clip play on, and the throw results can advance the game behind the pause. A pause in any state should hold these clips and whatever follows them, then continue from the same point on resume. Looping and scrubbed clips should behave as now. A thrower that has been cleaned up should stop reacting to pauses.

The pause handler today looks at the game state first. If it is Countdown, it toggles the speed of IdleToReadyAnimation. If it is InGame with the player Waiting, it reaches a branch that holds only a comment saying to do nothing. Every other combination falls through silently, so a pause during a throw result has no effect on the thrower at all.

Even the one case that is handled is only half handled. PlayThenTransitionPlayerState plays the clip, yields on WaitForSeconds for the clip's length and then assigns the player state. Nothing links that wait to the clip's speed. Setting the speed to 0 stops the picture, but the wait carries on counting.

This depends on the time scale. WaitForSeconds follows scaled time, so if the pause also stopped Unity's time, the wait would stop with it. The handler freezes a clip by hand, which would be pointless in that case, so the pause probably leaves the time scale alone. I want a solution that is right either way, and counting with Time.deltaTime gives that: with a stopped time scale the delta is zero, and with a running one my own flag does the holding.

Take an idle-to-ready clip two seconds long, paused half a second in, for five seconds. At present the clip stops at 0.5, the wait ends one and a half seconds into the pause, and the player state becomes Waiting while the game is still paused. With the new wait, 1.5 seconds remain when the pause arrives, that number does not move for five seconds, and Waiting arrives one and a half seconds after the resume.

A throw result is worse, because it moves the whole game. Take a fail clip of three seconds, paused after one, outside the countdown. At present the handler does nothing, the clip runs to its end, and gameManager.TransitionGameState is called two seconds into the pause. Under the new code both the clip and the remaining two seconds stand still, and the transition comes two seconds after the player returns.

Tying the handler to the game state has a second cost. If a pause begins in Countdown and the resume arrives in some other state, the branch that would restore the speed is not taken, and IdleToReadyAnimation stays at speed 0. I cannot tell from here whether the game manager allows that, but the handler should not rely on it. Freezing and releasing the same fixed set of clips regardless of state removes the question.

That is why I prefer one array of one-shot clips over extending the if chain with a case per player state. The chain would need to know which clip belongs to which state, a mapping that already lives where the clips are started. I also considered remembering the single clip that is playing, but then a clip started during a pause needs special handling, and an overlapping coroutine could clear the reference too soon. Setting the speed on a clip that is not playing is harmless, so the array needs no tracking.

It also settles the case of a clip that starts while the game is already paused. All five clips are at speed 0 by then, so animation.Play puts the new one on its first frame and leaves it there, and its wait does not count because oneShotsHeld is set. On resume both begin together.

The choice of clips matters. The array holds idle-to-ready, the early throw, the success and fail clips and the watch clip. It leaves out run-up, the late throw and the normal throw, which are blended in with speed 0 so that SetAnimationTimePoint picks their frame. TogglePauseCurrentAnimation always resumes to 1, so including those would set them running by themselves after the first pause. The looping clips stay out too, since the present code deliberately leaves the waiting loop moving and nothing follows from a loop ending.

For the wait I could have polled the clip's own time instead of counting. A clip with WrapMode.Once stops and rewinds when it finishes, so its time is a poor signal for the end, and a different Play call can stop it early. Counting down state.length keeps the meaning of the current wait and adds only the hold. Since the handler changes the flag and the speeds together, the picture and the countdown should stop and start on the same frame or very close to it.

I want the loop to yield before it tests the remaining time. WaitForSeconds never resumes inside the call that started it, even for a very short clip, and assigning playerManager.PlayerState synchronously could re-enter the state handler that launched the coroutine. Yielding first keeps the follow-on step at least a frame away. Both existing coroutines then yield on the shared one and keep their own last step, so the player-state assignment and the server check before the game transition stay where they are.

That server check deserves a thought. In Wi-Fi play only the server advances the game, so a pause that reaches the server now holds the transition for everybody. That seems the right meaning of a pause, but whether a pause is shared between devices is decided elsewhere and still has to be checked. On a client the hold only affects its own picture, because it does not make the transition anyway.

The handler now touches five animation states on every pause instead of one during the countdown, so a leftover subscription matters more. CleanUpForDestruction detaches the game and player events but leaves PausedStateChanged attached. The player manager calls it on a character's animation manager, probably just before the object goes away, so it should let go of the pause event too. Otherwise, if that event outlives the object, a later pause could reach clips that no longer exist.

A test should pin down four things in play mode. Pausing mid-clip for longer than the clip's length leaves the player state and game state alone, and resuming delivers each exactly once after the remaining time. A clip started during a pause stays on its first frame. The run-up clip still has speed 0 after a pause and resume. And raising the pause event after cleanup changes no clip speed. One limit remains as before: a manager created in the middle of a pause learns of it only at the next change, since the flag starts out false.

@@ -1,10 +1,14 @@
 /*
  * Plays the javelin thrower's legacy Animation clips in response to game-state, player-state and
  * pause events. Awake caches each clip's AnimationState by name and subscribes to all three
- * events. CleanUpForDestruction removes the game and player subscriptions. One-shot clips run in
- * coroutines that wait for the clip's length and then advance either the player state or the game
- * state. Run-up and throw clips are blended in with speed 0, so SetAnimationTimePoint chooses
- * their frame.
+ * events. CleanUpForDestruction removes all three subscriptions. One-shot clips that lead on to
+ * another state run in coroutines that wait for the clip's length and then advance either the
+ * player state or the game state. Run-up, late and normal throw clips are blended in with speed 0,
+ * so SetAnimationTimePoint chooses their frame.
+ *
+ * A pause freezes the one-shot clips and the waits behind them, so neither the player state nor the
+ * game state advances from here until the game resumes. Looping clips keep moving during a pause,
+ * and the clips with speed 0 are left alone.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,15 @@
 	AnimationState ThrowSuccessAnimation;
 	AnimationState ThrowFailAnimation;
 	AnimationState WaitingToLandAnimation;
+	
+	// The clips that run from start to end at normal speed. A pause freezes all of them, playing or
+	// not, so a clip that is started during a pause stays on its first frame until the resume.
+	// Clips driven by SetAnimationTimePoint at speed 0 must not be listed here, because resuming
+	// would set them running.
+	private AnimationState[] oneShotAnimations;
+	
+	// True from a pause until the matching resume. PlayOneShotClip does not count time meanwhile.
+	private bool oneShotsHeld = false;
 	
 
 	private void Awake(){
@@ -48,6 +61,15 @@
 		ThrowFailAnimation = animation["javelin_throw_fail"];	
 		WaitingToLandAnimation = animation["javelin_watch_throw"];
 		
+		// Filled before the pause event is subscribed, since its handler walks this array.
+		oneShotAnimations = new AnimationState[] {
+			IdleToReadyAnimation,
+			ThrowEarlyAnimation,
+			ThrowSuccessAnimation,
+			ThrowFailAnimation,
+			WaitingToLandAnimation
+		};
+		
 		playerManager = JavelinEvent.SingletonManager.GetPlayerManager();
 		gameManager  = Common.InGame.CommonSingletonManager.GetGameManager();
 		
@@ -61,21 +83,24 @@
 	
 	
 	/// <summary>
-	/// Only the countdown case acts: it freezes or resumes the idle-to-ready clip. The in-game
-	/// waiting case deliberately does nothing.
+	/// Freezes or resumes every one-shot clip, and with it the wait that leads to the next player or
+	/// game state. The current game state plays no part, so a pause that begins in one state and
+	/// ends in another still releases everything it froze.
+	/// Looping clips deliberately keep moving, the ready loop of the waiting player included,
+	/// because nothing follows from them.
 	/// </summary>
 	private void OnPauseStateChanged(bool paused){
-		if(gameManager.CurrentGameState == GameState.Countdown){
-			TogglePauseCurrentAnimation(IdleToReadyAnimation,paused);
-		}else if(gameManager.CurrentGameState == GameState.InGame 
-				 && playerManager.PlayerState == JavelinEvent.PlayerStateEnum.Waiting  ){
-				//Do Nothing
-		}
-	}
-		
-	
-	/// <summary>
-	/// Pausing sets playback speed to 0, and resuming always sets it to 1.
+		oneShotsHeld = paused;
+		
+		foreach(AnimationState oneShot in oneShotAnimations){
+			TogglePauseCurrentAnimation(oneShot,paused);
+		}
+	}
+		
+	
+	/// <summary>
+	/// Pausing sets playback speed to 0, and resuming always sets it to 1. That suits the one-shot
+	/// clips only: a clip driven by SetAnimationTimePoint has to stay at 0.
 	/// </summary>
 	private void TogglePauseCurrentAnimation(AnimationState aniState,bool paused){
 		if(paused){
@@ -115,14 +140,37 @@
 
 	
 	/// <summary>
-	/// Plays the clip, waits its length in seconds, then assigns the given player state.
+	/// Plays a one-shot clip and finishes once its length in seconds has passed, not counting any
+	/// time spent paused. The clip must be one of oneShotAnimations, so that the picture stops
+	/// together with the count.
+	/// </summary>
+	private IEnumerator PlayOneShotClip(AnimationState state){
+		animation.Play(state.name);
+		
+		// The clip's own time is no use for spotting the end, because a clip that plays once
+		// rewinds when it finishes. The remaining time is counted here instead.
+		float remaining = state.length;
+		
+		// Yield before the first check, so that whatever follows the clip never runs inside the
+		// state change that started it.
+		do{
+			yield return null;
+			
+			if(!oneShotsHeld){
+				remaining -= Time.deltaTime;
+			}
+		}while(remaining > 0);
+	}
+	
+	
+	/// <summary>
+	/// Plays the clip, waits until it has run its length outside of any pause, then assigns the
+	/// given player state.
 	/// IdelToReady uses this to move on to Waiting once its clip ends.
 	/// </summary>
 	private IEnumerator PlayThenTransitionPlayerState (AnimationState state,JavelinEvent.PlayerStateEnum playerstate){
 					
-				animation.Play(state.name);
-				
-				yield return new WaitForSeconds(state.length);
+				yield return StartCoroutine(PlayOneShotClip(state));
 				
 				playerManager.PlayerState = playerstate;
 				
@@ -199,9 +247,9 @@
 	
 	private IEnumerator PlayThenTransitionGameState(AnimationState state){
 		state.wrapMode = WrapMode.Once;
-		animation.Play(state.name);
-				
-		yield return new WaitForSeconds(state.length);
+		
+		// A pause holds this wait, so the game state cannot advance behind it.
+		yield return StartCoroutine(PlayOneShotClip(state));
 				
 			// In Wi-Fi multiplayer only the server advances the game state. In every other mode
 			// this device advances it.
@@ -265,6 +313,9 @@
 	{
 		gameManager.GameStateChanged -= OnGameStateChanged;
 		playerManager.PlayerStateChanged -= OnPlayerStateChanged;
+		
+		// The pause handler touches every one-shot clip, so it must not outlive them.
+		PausedStateChanged -= OnPauseStateChanged;
 	}
 
 }
